The depth limit passed to Refresh is not honoured. Child enumeration also reaches deeper descendants, so at the last allowed level every deeper window is recorded anyway. Each one gets the wrong parent and is clipped to a window larger than the one that really contains it. Such descendants can also end up ahead of their own children, or outside the area their real parent shows. The window finder should record a faithful hierarchy: each window under its real parent, nothing deeper than the requested depth, and every child listed before its parent.

Refresh fills `_windows` by handing `EvalWindow` to `User32.EnumWindows`. `EvalWindow` records a window and, while `depth` is below `MaxWindowDepthToSearch`, pushes it onto `_parentWindows` and calls `User32.EnumChildWindows` with the same callback and `depth + 1`. The class comment promises two things. Children come before their parents, so the first rectangle in `GetWindowAtPoint` that contains the point is the deepest window. And the depth passed to Refresh bounds how far down the search goes.

The code's own comment shows why neither promise holds at the edge of the search. `EnumChildWindows` also reaches deeper descendants, not just direct children. The existing answer is to skip handles already in `_windows`, using a linear `All` scan per window.

That answer only works while the recursion can still go deeper. At the last allowed level, `(int)depth < MaxWindowDepthToSearch` is false, so nothing is pushed. Yet the enumeration that produced that level still hands over every descendant at the same `depth` value with the same parent on the stack. Grandchildren and great-grandchildren are all flattened into one level.

Three things go wrong from that flattening. The depth limit no longer limits anything: with the default of 2, everything under a depth-1 window is recorded. Each flattened window's `WindowInfo` parent is whatever sits on top of `_parentWindows`, not its real parent. `GetWindowBoundsClippedToParentWindow` therefore clips it to that too-large rectangle. Finally, the walk probably visits a child before that child's own children, so within a flattened level a window is appended ahead of its descendants. That breaks the child-before-parent order the class relies on.

Take a top-level window T with child A, A's child G, and G's child GG. Suppose T's class is not one of the special title-bar classes and no window has a region. With the default depth of 2, the current code records them in the order G, GG, A, T. GG carries A as its parent and is clipped to A's rectangle rather than G's.

Now pick a point inside A and inside GG's raw rectangle but outside G. A child window is never visible outside its parent, so the user sees A there. `GetWindowAtPoint` still returns GG, because GG's rectangle was only clipped to A. Under the new walk, GG is not recorded at depth 2 and G is the deepest window under A. The same point matches nothing until A and returns A. A point inside GG, which lies inside G, returns G under both versions.

With a depth of 1 the flattening is more visible. A, G and GG all come out at depth 1 with parent T. Once recording is fixed, only A is kept. Its descendants no longer shadow T over areas they do not really occupy.

The fix I want is to walk only direct children, and to keep `EnumChildWindows` as the way to enumerate them. I filter each reported handle by asking the system for its real parent with `GetAncestor` and `GA_PARENT`, keeping only handles whose parent is the window being expanded. Deeper windows are then reached only when their own parent is expanded. That naturally stops at `MaxWindowDepthToSearch`, and each `WindowInfo` gets the parent it really has.

I prefer `GA_PARENT` over `GetParent` because `GetParent` can return an owner rather than a parent for some windows. I did consider walking `GetWindow` with first-child and next-sibling steps. That is the documented pattern that can loop or touch destroyed handles while windows change underneath it, whereas `EnumChildWindows` is the safe enumeration.

`GetAncestor` is not called anywhere in this class yet, and the file already imports `System.Runtime.InteropServices`. A private `DllImport` right next to the code that uses it is the smallest addition. It does not touch the `User32` or `NativeMethods` helpers that live elsewhere.

The recursion itself also moves out of the enumeration callbacks. A small helper collects the top-level handles from `EnumWindows` into a list, and another collects one window's direct children. A private method takes a handle and a plain `int` depth, applies the same tests as before, and recurses over the collected children. Those tests are unchanged: visibility, not iconic, not cloaked, positive size, the maximized-window workspace swap at depth 0, and clipping to the parent. The `(int)depth` casts on an `IntPtr` go away, as does the need to carry depth through `lParam`.

Since each window is now reached only from its real parent, the duplicate check becomes a safety net instead of the core mechanism. I replace the linear scan of `_windows` with a `HashSet<IntPtr>` of recorded handles. A handle goes into the set before its children are visited, so a window cannot be processed twice even if something unexpected is reported. I rewrite the old comment about deeper descendants, because it stops describing the dedupe and instead explains the parent filter.

The push and pop around the child walk go into a try/finally. That way a failure halfway through cannot leave a stale parent on `_parentWindows`. Refresh also clears that stack and the handle set, alongside `_windows`, so every refresh starts from an empty state.

Callers see the same API: `Refresh()` with its default depth and `GetWindowAtPoint` for the selection states. The difference is that windows deeper than the requested depth are no longer returned, and clipping follows real parents. The shape of the fallback `WindowInfo` and the title-bar handling are unchanged. One edge case: a negative depth still records only top-level windows, since `0 < depth` is false, exactly as before. Children that are reparented during the walk are dropped by the filter, which is harmless for a snapshot.

Tests should build a parent, child, grandchild and great-grandchild chain and check several things. With depth 2, the great-grandchild is absent. The grandchild's parent is the child. The recorded order puts every window before its parent. A point inside the great-grandchild's raw rectangle but outside the grandchild resolves to the child. With depth 1, only the direct child is recorded under the top-level window.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Children are stored before their parents, so the first match in GetWindowAtPoint is the
-	/// deepest window.
+	/// deepest window. Only direct children of a recorded window are visited, each with its real
+	/// parent, and nothing deeper than the depth passed to Refresh is recorded.
 	/// </summary>
 	public class WindowFinder : IWindowFinder
 	{
@@ -20,6 +21,10 @@
 
 		private readonly Stack<WindowInfo> _parentWindows = new Stack<WindowInfo>();
 
+		private readonly HashSet<IntPtr> _recordedHandles = new HashSet<IntPtr>();
+
+		private const uint GA_PARENT = 1u;
+
 		private static readonly string[] WindowClassesWithSpecialTitlebars = new string[] { "OpusApp", "XLMAIN", "PP12FrameClass", "PPTFrameClass", "OMain", "rctrl_renwnd32", "IEFrame" };
 
 		private int MaxWindowDepthToSearch { get; set; } = 2;
@@ -28,8 +33,13 @@
 		public void Refresh(int maxWindowDepthToSearch = 2)
 		{
 			_windows.Clear();
+			_recordedHandles.Clear();
+			_parentWindows.Clear();
 			MaxWindowDepthToSearch = maxWindowDepthToSearch;
-			User32.EnumWindows(EvalWindow, IntPtr.Zero);
+			foreach (IntPtr hWnd in GetTopLevelWindows())
+			{
+				AddWindow(hWnd, 0);
+			}
 		}
 
 		private static string GetClassName(IntPtr window)
@@ -39,39 +49,80 @@
 			return stringBuilder.ToString();
 		}
 
-		private bool EvalWindow(IntPtr hWnd, IntPtr depth)
-		{
-			// EnumChildWindows also reaches deeper descendants, so a handle that is already
-			// recorded is skipped.
-			if (User32.IsWindowVisible(hWnd) && !User32.IsIconic(hWnd) && _windows.All((WindowInfo window) => window.HWnd != hWnd))
-			{
-				if (NativeMethods.IsWindowCloaked(hWnd))
-				{
-					return true;
-				}
-				Rect rect = GetWindowBounds(hWnd);
-				if (rect.Width <= 0.0 || rect.Height <= 0.0)
-				{
-					return true;
-				}
-				// Only depth 0 is checked; a maximized window is replaced by the working area of
-				// the screen under its centre.
-				if (IsTopLevelMaximizedWindow(hWnd, (int)depth))
-				{
-					rect = GetBoundsOfScreenWorkspace(rect);
-				}
-				rect = GetWindowBoundsClippedToParentWindow(rect);
-				WindowInfo parent = ((_parentWindows.Count <= 0) ? null : _parentWindows.Peek());
-				WindowInfo windowInfo = new WindowInfo(rect, hWnd, GetClassName(hWnd), parent);
-				if ((int)depth < MaxWindowDepthToSearch)
-				{
-					_parentWindows.Push(windowInfo);
-					User32.EnumChildWindows(hWnd, EvalWindow, depth + 1);
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+		private static List<IntPtr> GetTopLevelWindows()
+		{
+			// Top-level handles are collected first and walked afterwards, so the recursion
+			// never runs inside the EnumWindows callback.
+			List<IntPtr> handles = new List<IntPtr>();
+			User32.EnumWindows((IntPtr hWnd, IntPtr lParam) =>
+			{
+				handles.Add(hWnd);
+				return true;
+			}, IntPtr.Zero);
+			return handles;
+		}
+
+		private static List<IntPtr> GetDirectChildWindows(IntPtr parent)
+		{
+			// EnumChildWindows also reaches deeper descendants, so only handles whose real parent
+			// is the given window are kept; deeper windows are reached when their own parent is
+			// visited, which keeps the depth limit and the parent of each window correct.
+			List<IntPtr> handles = new List<IntPtr>();
+			User32.EnumChildWindows(parent, (IntPtr hWnd, IntPtr lParam) =>
+			{
+				if (GetAncestor(hWnd, GA_PARENT) == parent)
+				{
+					handles.Add(hWnd);
+				}
+				return true;
+			}, IntPtr.Zero);
+			return handles;
+		}
+
+		private void AddWindow(IntPtr hWnd, int depth)
+		{
+			if (!User32.IsWindowVisible(hWnd) || User32.IsIconic(hWnd) || _recordedHandles.Contains(hWnd))
+			{
+				return;
+			}
+			if (NativeMethods.IsWindowCloaked(hWnd))
+			{
+				return;
+			}
+			Rect rect = GetWindowBounds(hWnd);
+			if (rect.Width <= 0.0 || rect.Height <= 0.0)
+			{
+				return;
+			}
+			// Only depth 0 is checked; a maximized window is replaced by the working area of
+			// the screen under its centre.
+			if (IsTopLevelMaximizedWindow(hWnd, depth))
+			{
+				rect = GetBoundsOfScreenWorkspace(rect);
+			}
+			rect = GetWindowBoundsClippedToParentWindow(rect);
+			WindowInfo parent = ((_parentWindows.Count <= 0) ? null : _parentWindows.Peek());
+			WindowInfo windowInfo = new WindowInfo(rect, hWnd, GetClassName(hWnd), parent);
+			_recordedHandles.Add(hWnd);
+			if (depth < MaxWindowDepthToSearch)
+			{
+				_parentWindows.Push(windowInfo);
+				try
+				{
+					foreach (IntPtr child in GetDirectChildWindows(hWnd))
+					{
+						AddWindow(child, depth + 1);
+					}
+				}
+				finally
+				{
 					_parentWindows.Pop();
 				}
-				_windows.Add(windowInfo);
-			}
-			return true;
+			}
+			_windows.Add(windowInfo);
 		}
 
 		private Rect GetWindowBoundsClippedToParentWindow(Rect windowBounds)
